When the player takes damage, every live enemy within contact range is struck back, so one touch at the edge of a crowd damages and knocks back the whole crowd. Nothing lets a designer tone that down. We want two settings for these counter-hits: a limit on how many enemies one damage event strikes, nearest first, and a choice to strike only enemies that have reported contact. An enemy still on its hit cooldown must not use up the limit. Other scripts should be able to change both during play. By default, and for hits landed directly, everything stays as it is.

The handler for player damage asks FindDamagingEnemies for a list and strikes everything on it. Its comment says so plainly: any damage event on a subscribed unit hits every enemy returned, subject only to the per-enemy interval. The only thing that narrows the list is distance, and contactRange defaults to 2.5. In a thin scene that is close to striking the enemy that did the damage. In a crowd it becomes an area attack.

The cause is in how the list is built. Registered contacts come first, but a scan of every active EnemyStats then adds any other live enemy in range. The comment on FindDamagingEnemies admits the consequence: an enemy in range is returned whether or not RegisterEnemyContact was ever called for it. So the contact table, the one piece of evidence about who touched the player, has no influence on who gets struck. EnemyStats does call RegisterEnemyContact on this controller, so the information is already arriving and is being drowned out.

Shrinking contactRange looks like the cheap answer, but it is the wrong tool. It also cuts off registered contacts, because both passes share it, and large enemies whose centres sit further out would stop being struck while a tight cluster of small ones would still all be hit. The number of targets and the evidence of contact are separate questions from distance, so I want a separate setting for each.

I also don't want to change what existing scenes do. The present behaviour may well be what current levels are balanced around, so both settings start in the position that reproduces it: a limit of zero, meaning no limit, and a contacts-only switch that is off. With those values the list is built the same way, is walked in the same order, and nothing is sorted.

The limit needs a definition of which enemies win, and nearest to the player is the natural one, since the closest enemy is the likeliest cause. The list arrives with registered contacts ahead of scanned enemies and in no distance order, so the handler sorts it before walking it. It does this only when a limit is active. Comparing squared distances is enough for ordering. Two enemies at exactly the same distance may come out in either order, which I accept.

The subtle part is the cooldown. Trimming the sorted list to the limit before striking would be simpler, but a nearest enemy struck a moment ago would then occupy a slot and be turned away by the rate check. With a limit of one and rapid damage, many events would strike nobody while other enemies stand right there. Counting enemies actually struck avoids that, so the private hit method has to tell its caller whether it landed.

Making that method return a bool is a small change with the right meaning. It returns false when the enemy is null, already killed, or inside its interval, and true once the whole hit has run. The handler stops when the count of true results reaches the limit. This also covers an enemy that dies partway through the same event as a side effect of an earlier strike: it is refused, and the slot passes to the next one. The alternative, a separate check for the interval ahead of the strike, would state the same rule twice.

Take the player at the origin with enemies 0.5, 1.0, 1.5, 2.0 and 3.0 units away, none on cooldown. Under the present lines the default range leaves out the one at 3.0 and strikes the other four. With a limit of two, the new handler strikes the ones at 0.5 and 1.0 and stops. If the enemy at 0.5 is still inside its interval, it is refused without being counted, and the ones at 1.0 and 1.5 are struck.

The contacts-only switch belongs inside FindDamagingEnemies, between the two passes. The first pass already applies the age and range conditions I want, so returning before the scan leaves exactly the registered contacts. In the same scene, if only the enemy at 0.5 has registered, 0.2 seconds ago, it alone is struck. If it registered 0.6 seconds ago it is past the default contactTimeout of 0.5, and nobody is struck. That is the right result for damage that comes from something other than a touch.

One wrinkle is that the scan also stamps the enemies it finds into the contact table. If the switch is turned on during play, enemies stamped by an earlier scan are indistinguishable from registered ones until they time out. Clearing the table at that moment would throw away genuine contacts as well, so I leave the entries to age out and say so in the comment on the setter. With the switch on from the start, no scan runs and no such stamps appear.

While I am in the handler, the player lookup deserves tidying. At present both the handler and FindDamagingEnemies search for the player, and the handler falls back to a zero hit source when there is none, even though the list is empty in that case. Sorting needs a real player position anyway, so the handler looks the player up once, returns if it is missing, and hands the transform over. With no player, nothing is struck, as today. The comment on FindPlayerTransform counts those searches and has to be corrected.

Both settings should be reachable from code, because passive skills already turn the hits on and off through SetKnockbackEnabled, and a skill that widens or narrows the counter-hit is an obvious next use. I follow that method's shape with one plain setter for each setting. The limit treats any value of zero or below as unlimited, so a negative number typed in the inspector does no harm. The handler reads the limit once per event, so a listener that changes it mid-event affects only the next event.

The limit applies only to hits caused by player damage. The handler does the counting, so the direct entry points, including the TriggerKnockback call the debugger makes, keep landing one hit on the enemy they are given and simply ignore the returned value. I leave the debug text alone, because its consumer splits it into lines and may depend on how many there are.

Tests should pin down the defaults first: with four enemies in range and both settings untouched, all four are struck. After that come a limit of two choosing the nearest pair, a throttled nearest enemy passing its slot on, and a limit larger than the crowd striking everyone. For contacts only, a fresh registration, an expired one and an unregistered neighbour cover the cases. One thing still has to be checked in play: whether EnemyStats registers before the player's damage event fires and keeps registering while contact lasts, since contacts-only mode depends on a stamp younger than contactTimeout.

@@ -3,7 +3,9 @@
  * points that land the same hit directly. Every UnitsStats found at subscription time reports
  * damage to OnPlayerTookDamage. That handler gathers live enemies within contactRange of the
  * Player-tagged object, combining a contact table fed by RegisterEnemyContact with a scene-wide
- * distance scan. Each of those enemies goes through ApplyContactHitFromPlayerDamage, which scales
+ * distance scan that registeredContactsOnly can switch off. maxEnemiesPerDamageEvent can limit how
+ * many of them are struck, nearest first. Each of those enemies goes through
+ * ApplyContactHitFromPlayerDamage, which scales
  * weapon damage by player level, applies knockback and status effects, and triggers score, event,
  * sound and effect side effects. Two per-enemy time tables are shared by these paths and pruned
  * every frame in Update: one throttles repeat hits, the other remembers recent contacts.
@@ -53,6 +55,18 @@
     [SerializeField] private float contactTimeout = 0.5f;
     [Tooltip("Max distance from player to count as damaging enemy.")]
     [SerializeField] private float contactRange = 2.5f;
+    /// <summary>
+    /// Counts enemies actually struck, so one that is still inside its damageInterval does not use
+    /// up a place. Hits landed directly through the public methods are not limited.
+    /// </summary>
+    [Tooltip("Max enemies struck each time the player takes damage, nearest first. 0 or less = no limit.")]
+    [SerializeField] private int maxEnemiesPerDamageEvent = 0;
+    /// <summary>
+    /// When true, FindDamagingEnemies skips its distance scan and returns only enemies from
+    /// enemiesInContact. contactTimeout and contactRange still apply to them.
+    /// </summary>
+    [Tooltip("When true, only enemies that reported contact with the player are struck, not every enemy in range.")]
+    [SerializeField] private bool registeredContactsOnly = false;
     
     [SerializeField, Range(0f, 1f)] private float knockbackSoundVolume = 1f;
     
@@ -164,9 +178,10 @@
     }
     
     /// <summary>
-    /// damageAmount is not used. Any damage event on a subscribed unit hits every enemy that
-    /// FindDamagingEnemies returns, each still subject to its per-enemy interval. With no
-    /// Player-tagged object that list is empty, so nothing is hit.
+    /// damageAmount is not used. Any damage event on a subscribed unit hits the enemies that
+    /// FindDamagingEnemies returns, each still subject to its per-enemy interval. Without a limit
+    /// all of them are tried in list order. With a limit they are tried nearest first until that
+    /// many have been struck. With no Player-tagged object nothing is hit.
     /// </summary>
     private void OnPlayerTookDamage(float damageAmount)
     {
@@ -174,29 +189,63 @@
         {
             return;
         }
+        Transform playerTransform = FindPlayerTransform();
+        if (playerTransform == null)
+        {
+            return;
+        }
+        
         // Enemy that damaged the player should receive a hit
-        List<EnemyStats> damagingEnemies = FindDamagingEnemies();
-        Transform playerTransform = FindPlayerTransform();
-        Vector2 hitSource = playerTransform != null ? (Vector2)playerTransform.position : Vector2.zero;
+        Vector2 hitSource = playerTransform.position;
+        List<EnemyStats> damagingEnemies = FindDamagingEnemies(playerTransform);
+        
+        // Read once, so a listener that changes the limit during a hit affects only later events
+        int enemyLimit = maxEnemiesPerDamageEvent;
+        bool isLimited = enemyLimit > 0;
+        if (isLimited)
+        {
+            SortNearestFirst(damagingEnemies, hitSource);
+        }
+        
+        int enemiesStruck = 0;
         foreach (var enemy in damagingEnemies)
         {
-            ApplyContactHitFromPlayerDamage(enemy, hitSource);
-        }
-    }
-    
-    /// <summary>
-    /// Two passes build the list. First come registered contacts that are still younger than
-    /// contactTimeout and within range. Then a scan of every active EnemyStats adds any other live
-    /// enemy within range and stamps it into the contact table. Because of that scan, an enemy in
-    /// range is returned whether or not RegisterEnemyContact was ever called for it.
-    /// </summary>
-    private List<EnemyStats> FindDamagingEnemies()
+            if (isLimited && enemiesStruck >= enemyLimit)
+            {
+                break;
+            }
+            // Enemies refused by the rate limit are not counted, so the next nearest takes the place
+            if (ApplyContactHitFromPlayerDamage(enemy, hitSource))
+            {
+                enemiesStruck++;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Orders by 2D distance. Squared distances give the same order without a square root. Enemies
+    /// at exactly the same distance may end up in either order.
+    /// </summary>
+    private static void SortNearestFirst(List<EnemyStats> enemies, Vector2 origin)
+    {
+        enemies.Sort((a, b) =>
+        {
+            float distanceA = ((Vector2)a.transform.position - origin).sqrMagnitude;
+            float distanceB = ((Vector2)b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+    }
+    
+    /// <summary>
+    /// Up to two passes build the list. First come registered contacts that are still younger than
+    /// contactTimeout and within range. Then, unless registeredContactsOnly is set, a scan of every
+    /// active EnemyStats adds any other live enemy within range and stamps it into the contact
+    /// table. With that scan, an enemy in range is returned whether or not RegisterEnemyContact was
+    /// ever called for it.
+    /// </summary>
+    private List<EnemyStats> FindDamagingEnemies(Transform playerTransform)
     {
         List<EnemyStats> damagingEnemies = new List<EnemyStats>();
-        
-        // Find player
-        var playerTransform = FindPlayerTransform();
-        if (playerTransform == null) return damagingEnemies;
         
         // Check enemies currently in contact
         foreach (var kvp in enemiesInContact)
@@ -213,6 +262,12 @@
                     damagingEnemies.Add(enemy);
                 }
             }
+        }
+        
+        // Enemies that are merely nearby do not count in this mode
+        if (registeredContactsOnly)
+        {
+            return damagingEnemies;
         }
         
         // Fallback: Find enemies near player by distance
@@ -235,15 +290,19 @@
         return damagingEnemies;
     }
     
-    private void ApplyContactHitFromPlayerDamage(EnemyStats enemy, Vector2 hitSourcePosition)
-    {
-        if (enemy == null || enemy.IsKilled) return;
+    /// <summary>
+    /// Returns true when the hit landed, and false when the enemy is missing, already killed or
+    /// still inside its damageInterval.
+    /// </summary>
+    private bool ApplyContactHitFromPlayerDamage(EnemyStats enemy, Vector2 hitSourcePosition)
+    {
+        if (enemy == null || enemy.IsKilled) return false;
         
         // Check hit rate limit
         if (lastDamageTimes.TryGetValue(enemy, out float lastDamageTime))
         {
             if (Time.time - lastDamageTime < damageInterval)
-                return;
+                return false;
         }
         
         // Calculate damage with level scaling: Damage * (1 + Level * 0.3)
@@ -335,6 +394,8 @@
         {
             Debug.Log($"💢 Contact hit (player damaged) {enemy.name}: damage={finalDamage:F1}");
         }
+        
+        return true;
     }
     
     /// <summary>
@@ -432,8 +493,8 @@
     }
     
     /// <summary>
-    /// A tag search runs on every call. One damage event can run it several times: in the handler,
-    /// in FindDamagingEnemies, and once per enemy under AwayFromPlayer.
+    /// A tag search runs on every call. One damage event can run it several times: once in the
+    /// handler, and once per enemy struck under AwayFromPlayer.
     /// </summary>
     private Transform FindPlayerTransform()
     {
@@ -531,6 +592,25 @@
     public void SetKnockbackEnabled(bool enabled)
     {
         enableContactWeaponHits = enabled;
+    }
+    
+    /// <summary>
+    /// Limits how many enemies are struck each time the player takes damage, nearest first. Zero or
+    /// a negative value removes the limit. Takes effect on the next damage event.
+    /// </summary>
+    public void SetMaxEnemiesPerDamageEvent(int maxEnemies)
+    {
+        maxEnemiesPerDamageEvent = maxEnemies;
+    }
+    
+    /// <summary>
+    /// Chooses between striking only enemies that reported contact (true) and every enemy in range
+    /// (false). Enemies stamped by an earlier distance scan still count as contacts until
+    /// contactTimeout has passed.
+    /// </summary>
+    public void SetRegisteredContactsOnly(bool contactsOnly)
+    {
+        registeredContactsOnly = contactsOnly;
     }
     
     /// <summary>
